After factory settings are loaded into the group dialog, nothing on screen says which material number the values belong to. The header caption and window title show only the group's text, exactly as they do after opening a file or receiving from the device. With several group windows open it is easy to lose track. Please show the material number in parentheses after the group text, in both the caption and the window title, once its factory settings have loaded. Opening a file by hand or a successful receive should bring back the plain group text. A failed load should leave the title alone.

The constructor sets the header caption and the form text to group.Text, and none of the places that later refill the controls touches either of them. A load by hand, a load of factory settings and a finished receive all end in the same parameterless RefreshDialog, which writes every section back to the page and does nothing more. By the time the controls are filled, the dialog has forgotten where the values came from.

That matters most for factory settings, because there the origin is a number and not something the user can recognise from the values. SectionManagerDialog opens these windows non-modally, so several groups can be on screen together. A user who loads settings for one material number in one window and another number in the next has no way to tell them apart afterwards.

The title is the natural place for this. It is already set in two spots that belong together, the header caption and the form text, and it needs no new control on the page. I put both assignments into one small method that takes an optional material number, so the two can never disagree. The constructor calls it with null, which yields group.Text in both places, the same as today. The group field is assigned before that call, so reading it there is safe.

The material number travels as a nullable parameter of RefreshDialog instead of living in another field. A field would have to be cleared on every path that fills the controls from elsewhere, and one forgotten reset would leave a wrong number in the title. With a parameter, each caller has to say what it is showing, and the compiler points out any caller that does not. I use null and not zero for "no material number", since zero is a legal UInt32 and should not silently mean something else.

Both loading routes currently repeat the same steps: call HtmlReader.LoadFromFile, refresh on success, show the result message otherwise. Now that success also has to carry the origin, I would rather have those steps once. A private helper takes the path and the optional number, and the two routes differ only in what they pass. The reader still gets the same path, section manager and group, and a failing result still shows the same message.

Take a group whose text is "Outputs" and material number 4711. Today, a successful load of the factory file refreshes the controls and both titles still read "Outputs". With the new code both read "Outputs (4711)". If the user then opens a file by hand and it loads, the helper receives null and both go back to "Outputs". Loading factory settings for 4712 right after 4711 gives "Outputs (4712)", because the title is always built from group.Text and never from the previous title.

The failure case needs care. If LoadFromFile reports an error, the controls are not refreshed, so the title must not change either: it describes what the controls were last filled with. As the title is, once the dialog is constructed, only touched inside RefreshDialog, after the loop over the sections, a failed load for 4712 leaves "Outputs (4711)" standing next to the values it belongs to. Setting the title before the load would get this wrong.

A finished receive replaces the values with those from the device, so OnTransmissionSuccess passes null and the number disappears. A finished transmit does not enter that branch, and the title stays, which is right because the controls stay as well. The comment there speaks only of the controls, so it has to mention the title too. Editing a field after loading factory settings does not remove the number. The title says what was loaded last, not that the values are untouched, and I keep it that way because tracking individual edits is a different and much larger feature.

The visible effect for others is limited to the text of the caption and the window after a factory load. The constructor and its parameters stay as they are, so the existing callers that construct the dialog and call Show compile and start with the same title. Anything that finds the window by its title text after a factory load would notice the suffix; the dialog also takes a name, which is probably the better handle for that. I still have to check that the header repaints when its caption changes while the window is open, though it is an ordinary property assignment.

A test should pin down the sequence more than the single string: the plain text after construction, the number in both caption and form text after a successful factory load, the same title after a failed one, and the plain text again after a manual load and after a receive. A second factory load with another number is worth including, to show that suffixes do not pile up. A transmit following a factory load should leave the number in place.

@@ -58,8 +58,7 @@
       this.group = group;
       this.modal = modal;
 
-      this.BaseDialog.Header.Caption = group.Text;
-      this.BaseDialog.Form.Text = group.Text;
+      ShowTitle(null);
 
       this.page = new PageClass("", "", 2);
       this.sections = this.sectionManager.GetSectionsByGroupId(group.Id);
@@ -125,11 +124,11 @@
     /// </summary>
     protected override void OnTransmissionSuccess()
     {
-      // Only a finished receive changes the sections, so only it refreshes the controls; a
-      // transmit leaves them as they are.
+      // Only a finished receive changes the sections, so only it refreshes the controls and drops
+      // a material number from the title; a transmit leaves both as they are.
       if (this.CurrentJob is ReceiveSectionDataJobClass)
       {
-        RefreshDialog();
+        RefreshDialog(null);
       }
     }
 
@@ -239,17 +238,7 @@
         return;
       }
 
-      // The result is tested as a boolean: on success the controls are refreshed, otherwise its
-      // message is shown.
-      ResultClass result = HtmlReader.LoadFromFile(path, sectionManager, group);
-      if (result)
-      {
-        RefreshDialog();
-      }
-      else
-      {
-        StandardWindows.ShowResultMessage(result);
-      }
+      LoadGroupFile(path, null);
     }
 
     private void LoadFactorySettings()
@@ -270,15 +259,7 @@
 
         if (FileUtilities.Exists(factorySettingsPath))
         {
-          ResultClass result = HtmlReader.LoadFromFile(factorySettingsPath, sectionManager, group);
-          if (result)
-          {
-            RefreshDialog();
-          }
-          else
-          {
-            StandardWindows.ShowResultMessage(result);
-          }
+          LoadGroupFile(factorySettingsPath, materialNumber);
         }
         else
         {
@@ -291,13 +272,48 @@
       }
     }
 
-    private void RefreshDialog()
+    /// <summary>
+    /// Loads a file into the sections of the group. The material number is <c>null</c> unless the
+    /// file holds factory settings.
+    /// </summary>
+    private void LoadGroupFile(PathClass path, UInt32? materialNumber)
+    {
+      // The result is tested as a boolean: on success the controls and the title are refreshed,
+      // otherwise its message is shown and both stay as they are.
+      ResultClass result = HtmlReader.LoadFromFile(path, sectionManager, group);
+      if (result)
+      {
+        RefreshDialog(materialNumber);
+      }
+      else
+      {
+        StandardWindows.ShowResultMessage(result);
+      }
+    }
+
+    /// <summary>
+    /// Fills the controls from the sections and shows in the title where the values came from.
+    /// </summary>
+    private void RefreshDialog(UInt32? materialNumber)
     {
       foreach (SectionClass section in sections)
       {
         AdapterClass sectionAdapter = new AdapterClass(section, this.page);
         sectionAdapter.WriteDataToDialog();
       }
+
+      ShowTitle(materialNumber);
+    }
+
+    /// <summary>
+    /// Sets header and window title to the group text, followed by the material number if the
+    /// controls were last filled with factory settings.
+    /// </summary>
+    private void ShowTitle(UInt32? materialNumber)
+    {
+      string title = materialNumber.HasValue ? string.Format("{0} ({1})", this.group.Text, materialNumber.Value) : this.group.Text;
+      this.BaseDialog.Header.Caption = title;
+      this.BaseDialog.Form.Text = title;
     }
 
     private void Save()
